Code that needs a connection can only ask what the network looks like right now or subscribe to every connectivity change. Anything that wants to hold back until the phone is online, or until it is on an unmetered connection, has to write its own subscribe, check and unsubscribe sequence, and is easily caught out by a change that lands in between.

Please let callers simply await a usable connection, optionally only an unmetered one, with an optional time limit and cancellation. They should learn whether the connection came or time ran out. The existing network members must behave as before.

The network part of Device offers two kinds of information today. NetworkState and HasUnmeteredConnection are snapshots, read from Connectivity.Current at the moment of the call. NetworkTypeChanged is a raw event that fires on every connectivity change. Nothing connects the two, so the ordinary wish to do something once the phone is online has no direct expression.

The members are already used in both ways: the settings code reads HasUnmeteredConnection to decide whether automatic downloads are allowed, and the app model subscribes to and unsubscribes from NetworkTypeChanged. Those are long-lived uses and they suit the present shape. A one-off wait does not. It needs a subscription, a check, a completion, a time limit and a reliable unsubscribe, and because the event is static, a forgotten unsubscribe keeps the subscriber alive for the life of the process.

The order of these steps is the part that is easy to get wrong. If a caller checks first and subscribes second, a connection that arrives between the two is never noticed, and the caller waits for a change that has already happened. So WaitForNetwork subscribes first and checks second. A change before the check is seen by the check, and a change after it is seen by the handler.

I need one definition of usable, shared by the first check and the later ones, so that goes into a private IsOnline. It requires NetworkAccess.Internet, which leaves out ConstrainedInternet, typically a hotspot that still wants a sign-in. With unmeteredOnly it also requires HasUnmeteredConnection. That property alone is not enough, because it looks only at connection profiles: a phone joined to a Wi-Fi router with no uplink can have a WiFi profile and still no internet.

Take a phone on mobile data only, with access Internet and the single profile Cellular. Today HasUnmeteredConnection gives false and the caller is left to arrange the rest. With the new method, WaitForNetwork() finds IsOnline(false) true and returns true without waiting, while WaitForNetwork(unmeteredOnly: true) finds it false and stays pending. When Wi-Fi joins, the stored pair goes from (Internet, false) to (Internet, true), the event is raised, the handler checks again and the wait ends with true. If the limit were 5000 and no Wi-Fi came in that time, the result would be false.

I considered exposing a second event, something like a connection-available notification, and rejected it. It would leave every caller with the same subscribe-then-check problem. Polling the snapshot on a timer would avoid that problem but wake the phone for nothing and react late. Building on NetworkTypeChanged is the smallest option, because its add accessor already starts the connectivity listening when the first subscriber arrives. As with any first subscriber today, that listening then stays on.

The handler could look at the event arguments, but they only carry whether the change is significant for downloads, not what the network now is. It also has to react to every raise, not just the significant ones, since the arguments answer a different question from the one a waiter asks. Reading the state afresh is simple and keeps the event's contract untouched.

A wait with no time limit may well outlive a trip to the background. A suspended process probably does not receive every connectivity change as it happens, so a wait that listened only to the network event could stay pending on a phone that came online in the meantime. I therefore repeat the check on App.Resuming as well. It costs one more handler, and both handlers are detached in the finally block whichever way the wait ends.

The two ways of ending without a connection should look different to the caller. Running out of time is an expected answer, so it gives false; cancellation is the caller's own decision, so it surfaces as an OperationCanceledException in the usual manner. WaitAsync provides both and releases its timer when the wait completes. The default limit is Timeout.Infinite, and a limit of 0 amounts to a single check. A token that is already cancelled throws at once, even when the phone is online, so the outcome does not depend on the network.

The completion source uses RunContinuationsAsynchronously. Without it, the code after a caller's await could run inside the raising of NetworkTypeChanged, ahead of the remaining subscribers, and a slow continuation would delay them. The price is a small gap between the connection arriving and the caller going on, in which the connection may drop again. True therefore means that a usable connection was seen, not that it is guaranteed, and the doc comment says so.

Waits can reasonably start from background work, which makes one existing weakness matter more. The add accessor tests LastNetwork for null and then fills it without any protection, so two first subscribers on different threads can both pass the test and attach OnConnectivityChanged twice. Every change would then be raised twice, the second time normally with false for the significance flag. I put the test and the setup under a NetworkLock, and use the same lock where OnConnectivityChanged compares and stores the pair. The event itself is raised outside the lock so that no subscriber runs while it is held. For the existing subscribers the sequence and the arguments stay as they are.

Tests should pin down the immediate true on an online phone, the pending wait on mobile data with unmeteredOnly that completes when Wi-Fi arrives, false after the limit, and the exception on cancellation. One should bring the connection up with no network event and raise only the resume, to show that the second trigger works. Another should start several waits at once from different threads and check that a single connectivity change reaches a subscriber once. Connectivity.Current would need a substitute for this; whether the test setup already has one still has to be checked.

@@ -3,7 +3,7 @@
 namespace GalreBex
 {
     /// <summary>
-    /// The app's view of the phone: main-thread helpers (inline when already on the main thread), network state,
+    /// The app's view of the phone: main-thread helpers (inline when already on the main thread), network state and waits,
     /// device metadata and hand-offs to other apps. Inside namespace GalreBex it stands in for MAUI's old Device.
     /// </summary>
     public static class Device
@@ -60,11 +60,21 @@
         #region Network
 
         private static event EventHandler<NetworkChangedEventArgs> _NetworkTypeChanged;
+        /// <summary>
+        /// Guards LastNetwork: subscribers and waits may come from any thread.
+        /// </summary>
+        private static readonly object NetworkLock = new object();
         private static (NetworkAccess, bool)? LastNetwork;
 
         public static ConnectionProfile NetworkState => Connectivity.Current.ConnectionProfiles.FirstOrDefault();
 
         public static bool HasUnmeteredConnection => Connectivity.Current.ConnectionProfiles.Any(p => p is ConnectionProfile.WiFi or ConnectionProfile.Ethernet);
+
+        /// <summary>
+        /// Full internet access (a hotspot that still wants a sign-in does not count), on request only if unmetered.
+        /// </summary>
+        private static bool IsOnline(bool unmeteredOnly) =>
+            Connectivity.Current.NetworkAccess == NetworkAccess.Internet && (!unmeteredOnly || HasUnmeteredConnection);
 
         /// <summary>
         /// Raised on every connectivity change; ShouldInterruptDownloads when going on or off line or between metered
@@ -74,10 +84,13 @@
         {
             add
             {
-                if (LastNetwork == null)
+                lock (NetworkLock)
                 {
-                    LastNetwork = (Connectivity.Current.NetworkAccess, HasUnmeteredConnection);
-                    Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                    if (LastNetwork == null)
+                    {
+                        LastNetwork = (Connectivity.Current.NetworkAccess, HasUnmeteredConnection);
+                        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                    }
                 }
                 _NetworkTypeChanged += value;
             }
@@ -87,9 +100,53 @@
         private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var network = (e.NetworkAccess, HasUnmeteredConnection);
-            var changed = network != LastNetwork;
-            LastNetwork = network;
+            bool changed;
+            lock (NetworkLock)
+            {
+                changed = network != LastNetwork;
+                LastNetwork = network;
+            }
             _NetworkTypeChanged?.Invoke(null, new NetworkChangedEventArgs(changed));
+        }
+
+        /// <summary>
+        /// Waits until the phone is online, with unmeteredOnly until it is so over an unmetered connection. Returns true
+        /// once such a connection was seen (it may be gone again later) and false if none came within timeoutMs; throws
+        /// OperationCanceledException when cancelled.
+        /// </summary>
+        public static async Task<bool> WaitForNetwork(bool unmeteredOnly = false, int timeoutMs = Timeout.Infinite, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller must not go on inside the raising of the event, ahead of the other subscribers
+            var online = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void Check()
+            {
+                if (IsOnline(unmeteredOnly))
+                    online.TrySetResult();
+            }
+            void OnNetworkChange(object sender, NetworkChangedEventArgs e) => Check();
+            // Changes may go unnoticed while the app is suspended
+            void OnResume(object sender, AppResumeEventArgs e) => Check();
+
+            NetworkTypeChanged += OnNetworkChange;
+            App.Resuming += OnResume;
+            try
+            {
+                // Only after subscribing, so that no change is lost in between
+                Check();
+                await online.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), cancellationToken);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                App.Resuming -= OnResume;
+                NetworkTypeChanged -= OnNetworkChange;
+            }
         }
 
         #endregion
